These game-driving tests share one running game and its static state, and the header promises that tests put back what they change. Several don't. The practice test leaves stage 1 marked cleared with element power 5. A failed poll in the normal-run test leaves btn1 held for the next test. The attract demo leaves `demoStage` at 3. Replay slots 1 and 3 stay on disk, and the replay-save check passes even if an old slot 1 file was already there. Every test, passed or failed, should return what it changed, and file checks should prove the file was written.

Every test here drives the one Game1 held by the harness. The header says tests that change global flags restore them in finally blocks and that tests checking a file delete it first. Only two tests follow the first half of that promise. The shield test keeps `shieldCount` in a local `charge` and restores it in a finally. The bloom test rebuilds its resources in a finally. Several of the rest write straight into static state and leave it.

The practice test is the clearest case. It sets `ShootingInfo.saveInfo.maxClearStage = 1` and `maxClearElementPow[0] = 5`, and then taps 'l' so `practiceElementPow[0]` ends at 4. None of these is put back. Any later test that reads the clear stage sees 1 whether or not it cleared anything. The normal-run test asserts `Assert.Equal(1, ShootingInfo.saveInfo.maxClearStage)` after its stage clear. If the practice test runs first, that check passes even when the clear wrote nothing. Take two orders of the same run. Today, normal-run alone starts from the start-up value, probably 0 since the harness deletes conf.dat, and the assert only passes if the clear raised it. After practice, it starts at 1 and the assert cannot fail. With restoration, both orders start from the same value and the assert means the same thing each time.

The attract demo sets `GameManager.demoStage = i` for i up to 3 and leaves 3 behind. Any later attract demo would then start from the last demo rather than wherever the game put it. The normal-run test sets `h.pad.b1 = true`, polls up to 1500 frames, and only then calls `h.pad.release()`. If that poll throws, the button stays held and the next test's `Title()` starts with btn1 down. The config test restores boss talk by walking the menu again at its end. That walk only runs if the `Assert.NotEqual` before it passes. The crash test sets `inputLog[0]` to null and puts it back only if `h.Step(1)` returns normally.

Files have the same gap. The game-over test asserts `File.Exists("replay/replay_01")` without deleting it first. A slot 1 file left by any earlier run satisfies it, which breaks the header's own rule for file checks. The replay test calls `ShootingInfo.saveReplayData(3)` and never checks that slot 3 was written at all. After either test, the slot files stay in `replay/` for the next run. The broken-replay test deletes slot 5 before its asserts. But if a tap or poll throws first, its crafted file stays behind for the next run.

One fix would be a try/finally in every test, like the shield test's. That means re-indenting most test bodies, and each test has to remember what it touched. xUnit already gives a better hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make the class `IDisposable`. The constructor reads the values and files the tests touch, and `Dispose` puts them back. That covers every failure path at once and keeps the tests readable.

For values, the constructor reads inside `h.Run`, on the game thread, where the tests also change them. It covers `maxClearStage`, `maxClearElementPow[0]`, `practiceElementPow[0]`, `bossTalk`, `shieldCount` and `GameManager.demoStage`. It captures each one into a closure stored in a list. I declare the locals with `var` on purpose. `Assert.Equal(4, ...)` would compile even if `practiceElementPow` held bytes, so I don't want to guess the field types. `var` keeps each field's own type, so the assignment back always compiles. `Dispose` runs that list through `h.Run` as well. I write to `ShootingInfo.saveInfo` at restore time rather than keeping the old object, so the values land on whatever save object is current, in case the game replaced it.

For files, a small helper records either the bytes or the fact that the file was missing. Restoring then means writing the bytes back or deleting the file. `File.Delete` on a missing file does not throw, and the `replay` directory must already exist, since the broken-replay test creates files in it. The helper covers the three slots tests write: 01 from the game-over menu, 03 through `saveReplayData` and 05 by hand. I leave conf.dat, game_err.log and err_replay alone. Tests delete those first on purpose, and conf.dat is rewritten by the game whenever it saves. Restoring its bytes would leave it out of step with in-memory fields I don't track, such as the hi-score table.

`Dispose` first calls `h.pad.release()`, the same call the tests already make from the test thread. That way a failed poll can no longer carry held buttons into the next test.

With `Dispose` restoring `shieldCount`, the shield test's own `charge` local and try/finally become a second copy of the same work. I drop them and put the body back at its normal indent. Its assertions stay exactly as they are. The crash test still needs its own try/finally. The thing it nulls is `ShootingInfo.replayData.inputLog[0]`, a live object the demo tests replace, which a snapshot taken before the test would not track well. So `h.Step(1)` goes in a try and the log is put back in the finally. The config test keeps its closing walk through the menu, because that walk also saves conf.dat with the restored value. `Dispose` now covers the case where an assert stops the test before it gets there.

Two file checks get sharper. The game-over test now deletes `replay/replay_01` before choosing Save Replay, so its `File.Exists` proves the menu wrote the slot. The replay test deletes `replay/replay_03` before `saveReplayData(3)` and then asserts that the file exists. That pins the slot-to-file naming that the later replay list relies on. Before, a crafted slot 5 file was only cleaned up by the test's own delete. Now, if the test stops early, `Dispose` puts back whatever slot 5 held before. I keep the test's own delete, so its asserts still run with the slot already empty, and update its comment.

The restoring needs a test of its own, or a silent mistake in it would bring the leaks back unnoticed. The new test reads `bossTalk`, `shieldCount`, `demoStage` and the slot 3 bytes, then builds a second instance with the same harness so its constructor takes the snapshot. It then flips boss talk, sets the charge to 2000 and `demoStage` to 3, and overwrites slot 3 with three bytes. After the second instance's `Dispose`, the three values must equal what was read. Slot 3 must either be missing again or hold its old bytes. Take the case where slot 3 didn't exist and boss talk was true. After the writes, talk is false and slot 3 holds { 1, 2, 3 }. After `Dispose`, talk is true and the file is gone. The test's own instance disposes afterwards too, which is harmless because it only writes back the same values.

Some comments go stale with this. The header's sentence about finally blocks now describes `Dispose`. The practice, attract-demo, normal-run and broken-replay comments gain a short note that `Dispose` puts back or releases what they leave.

@@ -3,8 +3,9 @@
  * time, steps frames, and reads private canvas fields by reflection to check menu modes, run
  * state, saved files and replays. Every test uses one running Game1 and the static state of
  * ShootingInfo and GameManager, which earlier tests leave behind, so most start from a fresh title
- * via Title(). Tests that change global flags put them back in finally blocks, and tests that
- * check a file deletes it first.
+ * via Title(). Each test's instance reads the save values, global counters and replay slot files
+ * that tests change, and puts them back when xUnit disposes it after the test, passed or failed;
+ * tests that check a file delete it first.
  */
 using System;
 using System.IO;
@@ -21,10 +22,64 @@
     /// assembly the tests run one after another on the same game.
     /// </summary>
     [Collection("game")]
-    public class GameJobsTests
+    public class GameJobsTests : IDisposable
     {
         readonly GameHarness h;
-        public GameJobsTests(GameHarness h) { this.h = h; }
+        // Filled by the constructor; Dispose runs the first list on the game thread and the
+        // second on the test thread.
+        readonly System.Collections.Generic.List<Action> valueRestores = new System.Collections.Generic.List<Action>();
+        readonly System.Collections.Generic.List<Action> fileRestores = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// The replay slots that tests write: slot 1 from the game-over menu, slot 3 by
+        /// saveReplayData and slot 5 by hand.
+        /// </summary>
+        static readonly string[] ReplayFiles = { "replay/replay_01", "replay/replay_03", "replay/replay_05" };
+
+        public GameJobsTests(GameHarness h)
+        {
+            this.h = h;
+            // Read on the game thread, where the tests also change them; var keeps each field's
+            // own type for the assignment back.
+            h.Run(() =>
+            {
+                var clearStage = ShootingInfo.saveInfo.maxClearStage;
+                var clearPow = ShootingInfo.saveInfo.maxClearElementPow[0];
+                var practicePow = ShootingInfo.practiceElementPow[0];
+                var talk = ShootingInfo.saveInfo.bossTalk;
+                var charge = ShootingInfo.shieldCount;
+                var demo = GameManager.demoStage;
+                valueRestores.Add(() =>
+                {
+                    ShootingInfo.saveInfo.maxClearStage = clearStage;
+                    ShootingInfo.saveInfo.maxClearElementPow[0] = clearPow;
+                    ShootingInfo.practiceElementPow[0] = practicePow;
+                    ShootingInfo.saveInfo.bossTalk = talk;
+                    ShootingInfo.shieldCount = charge;
+                    GameManager.demoStage = demo;
+                });
+            });
+            foreach (string path in ReplayFiles) KeepFile(path);
+        }
+
+        // Keeps the file's bytes, or that it was missing, so Dispose can write it back or delete
+        // it.
+        void KeepFile(string path)
+        {
+            byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            fileRestores.Add(() => { if (bytes == null) File.Delete(path); else File.WriteAllBytes(path, bytes); });
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: lets go of any held button, then puts back
+        /// the values and replay files the constructor read.
+        /// </summary>
+        public void Dispose()
+        {
+            h.pad.release();
+            h.Run(() => { foreach (Action restore in valueRestores) restore(); });
+            foreach (Action restore in fileRestores) restore();
+        }
 
         /// <summary>
         /// Maps one character to one button; a character not listed presses nothing but still
@@ -116,7 +171,8 @@
             Play();
             Assert.Equal(1, ShootingInfo.stage);
             h.pad.b1 = true;
-            // btn1 stays held across all these frames; polling stops at 1500.
+            // btn1 stays held across all these frames; polling stops at 1500, and Dispose lets
+            // go of it if the poll fails.
             h.Until(() => GameObjectManager.enemyList.Count > 0, 1500); // the script sends enemies
             h.Step(100);
             h.pad.release();
@@ -157,6 +213,8 @@
             ShootingGameCanvas c = Play();
             h.Step(120);
             Die(c);
+            // Deleted so the File.Exists below proves the menu wrote slot 1.
+            File.Delete("replay/replay_01");
             Keys("d1", 20); // Save Replay
             Keys("d1", 20); // slot 1
             Keys("1r15", 20); // name "AB", saved with btn5
@@ -185,7 +243,8 @@
         [Fact]
         public void PracticeStartsAClearedStageWithTheChosenElement()
         {
-            // Marks stage 1 as cleared with element power 5, so practice offers stages 1 and 2.
+            // Marks stage 1 as cleared with element power 5, so practice offers stages 1 and 2;
+            // Dispose puts both back, along with the practice element power.
             h.Run(() => { ShootingInfo.saveInfo.maxClearStage = 1; ShootingInfo.saveInfo.maxClearElementPow[0] = 5; });
             h.Title();
             Keys("d1", 13);
@@ -211,8 +270,11 @@
             h.pad.b1 = h.pad.r = true;
             h.Step(150);
             h.pad.release();
+            // Deleted so that the File.Exists below proves saveReplayData wrote slot 3.
+            File.Delete("replay/replay_03");
             // Stores the recording made just above in slot 3 with a name and a reached stage.
             h.Run(() => { ShootingInfo.replayData.name = "R"; ShootingInfo.replayData.reachStage = 1; ShootingInfo.saveReplayData(3); });
+            Assert.True(File.Exists("replay/replay_03"));
             TitleGameCanvas t = h.Title();
             Keys("dd1", 13);
             // Three downs move the list cursor to slot 3.
@@ -245,7 +307,8 @@
             TitleGameCanvas t = h.Title();
             Keys("dd1", 13);
             Keys("ddddd1", 20);
-            // Removed before the asserts, so a failing assert does not leave it for later tests.
+            // Removed before the asserts; if a tap fails first, Dispose puts back whatever slot 5
+            // held before the test.
             File.Delete("replay/replay_05");
             Assert.NotEqual(4, Mode(t)); // not REPLAY_STAGE
             Assert.IsNotType<OtherReplayData>(ShootingInfo.replayData);
@@ -259,7 +322,7 @@
                 TitleGameCanvas t = h.Title();
                 // demoStage picks which demo plays, the new ReplayData shows that the demo loads
                 // its own input log, and waitCnt 2300 makes the title start the attract demo soon
-                // after.
+                // after. Dispose puts demoStage back after the test.
                 h.Run(() => { GameManager.demoStage = i; ShootingInfo.replayData = new ReplayData(); GameHarness.F(t, "waitCnt", 2300); });
                 h.WaitCanvas<ShootingGameCanvas>();
                 Assert.True(GameManager.demoMode);
@@ -333,22 +396,17 @@
         [Fact]
         public void ShieldiaLeftAloneFiresItsFinalLasersAtAFullShieldCharge()
         {
-            // shieldCount is global, so the finally block puts back the value from before.
-            int charge = ShootingInfo.shieldCount;
+            // shieldCount is global; Dispose puts back the value from before the test.
             PlayStageFrom(5, 2560); // stage5.xml starts the hartoman event at 2560
             h.Until(() => ShootingInfo.hartomanFlag && !ShootingInfo.hartomanDemoFlag, 700); // the fight starts
             h.Step(5); // both take their hitboxes
             GameObjectInfo soldia = (GameObjectInfo)ShootingInfo.middleBoss.oVal[0], shieldia = (GameObjectInfo)ShootingInfo.middleBoss.oVal[1];
             // Deleted so the assert shows that nothing was logged during the fight.
             File.Delete("game_err.log");
-            try
-            {
-                h.Run(() => { soldia.hp = 90000; ShootingInfo.shieldCount = 2000; }); // Soldia falls first, the charge is full
-                h.Until(() => shieldia.iVal[0] == HartomanShieldia.STATE_END && shieldia.count > 1 && shieldia.iVal[4] > 122, 400); // iVal[4] restarts at count 1
-                Assert.False(File.Exists("game_err.log"));
-                Assert.Contains(GameObjectManager.enemyBList, b => b.handler is LazerBullet);
-            }
-            finally { h.Run(() => ShootingInfo.shieldCount = charge); }
+            h.Run(() => { soldia.hp = 90000; ShootingInfo.shieldCount = 2000; }); // Soldia falls first, the charge is full
+            h.Until(() => shieldia.iVal[0] == HartomanShieldia.STATE_END && shieldia.count > 1 && shieldia.iVal[4] > 122, 400); // iVal[4] restarts at count 1
+            Assert.False(File.Exists("game_err.log"));
+            Assert.Contains(GameObjectManager.enemyBList, b => b.handler is LazerBullet);
         }
 
         [Fact]
@@ -361,9 +419,10 @@
             // A null log makes this frame's recording throw inside Update, which writes
             // game_err.log and err_replay.
             h.Run(() => ShootingInfo.replayData.inputLog[0] = null); // recording this frame fails in Update
-            h.Step(1);
-            // The log is put back so later frames and tests can record again.
-            h.Run(() => ShootingInfo.replayData.inputLog[0] = log);
+            try { h.Step(1); }
+            // The log is put back, even if the step throws, so later frames and tests can record
+            // again.
+            finally { h.Run(() => ShootingInfo.replayData.inputLog[0] = log); }
             Assert.Contains("ShootingInfo.input()", File.ReadAllText("game_err.log"));
             Assert.True(File.Exists("err_replay"));
         }
@@ -396,5 +455,25 @@
             // on.
             Assert.Same(typeof(ShootingGameCanvas), GameManager.canvas.GetType());
         }
+
+        [Fact]
+        public void DisposePutsBackTheSaveValuesAndReplaySlotsATestChanged()
+        {
+            // A second instance reads the current state in its constructor, as xUnit's own
+            // instance did for this test.
+            bool talk = ShootingInfo.saveInfo.bossTalk;
+            var charge = ShootingInfo.shieldCount;
+            var demo = GameManager.demoStage;
+            byte[] slot3 = File.Exists("replay/replay_03") ? File.ReadAllBytes("replay/replay_03") : null;
+            GameJobsTests other = new GameJobsTests(h);
+            h.Run(() => { ShootingInfo.saveInfo.bossTalk = !talk; ShootingInfo.shieldCount = 2000; GameManager.demoStage = 3; });
+            File.WriteAllBytes("replay/replay_03", new byte[] { 1, 2, 3 });
+            other.Dispose();
+            Assert.Equal(talk, ShootingInfo.saveInfo.bossTalk);
+            Assert.Equal(charge, ShootingInfo.shieldCount);
+            Assert.Equal(demo, GameManager.demoStage);
+            if (slot3 == null) Assert.False(File.Exists("replay/replay_03"));
+            else Assert.Equal(slot3, File.ReadAllBytes("replay/replay_03"));
+        }
     }
 }
